Cloning a supplier special price hands back a copy that still carries the source record's NumReg. Only the Id is cleared. NumReg is part of the record's key, together with company, supplier and article, so saving the copy as it comes collides with the source record. The user then has to find a free number by hand before the clone can be stored. The clone should arrive with a NumReg that no record for that company, supplier and article uses yet. Everything else about the clone should stay as it is today, including the answer for a missing source record.

Today `MainHandleAsync` looks up the source record with `GetProveidorPreuEspecialSpc`, built from `req.CodiEmpresa`, `req.CodiProveidor`, `req.CodiArticle` and `req.NumReg`, and takes the first match. It maps that entity to a `ProveidorPreuEspecialModel` and sets `model.Id` to `Guid.Empty`. The comment beside it says so plainly: only the Id is cleared, and every other field is kept from the source. The class summary makes the same claim. The copy has no record identity, but that covers only the surrogate Id.

The weakness lies in the key. The lookup comment says the key is company, supplier, article and NumReg. A clone that keeps all four values is, by that key, the same record as its source. Whatever later persists the model will probably hit a duplicate on those four columns, or, worse, be read as an edit of the existing row. The clone form is only useful if the number it proposes is free.

The fix is to pick the NumReg for the copy in this handler, inside the same context and transaction that `ExecuteHandlerAsync` already opens for the lookup. I add a private helper, `GetNextNumRegAsync`. It filters `ctx.Set<ProveidorPreuEspecial>()` by company, supplier and article, takes the maximum NumReg as a nullable int, and returns that maximum plus one, or 1 when there is none. `MainHandleAsync` assigns the result to `model.NumReg` right after clearing the Id. It does so only inside the existing `is not null` branch, so a missing source record still costs a single query. It still answers as success with a null model through `SuccedResponseAsync`. I update the class summary and the comment in that branch, because "only the Id is cleared" stops being true.

I considered other ways and rejected them. One is to leave NumReg alone and let the save path renumber. But this handler produces the model that the form shows, so the user would see a number that is not the one stored. Another is to fill the lowest gap instead of going past the maximum. That reuses numbers that may once have belonged to deleted records, and it needs a scan of all numbers rather than one aggregate. A third is to reuse the existing specification. It cannot serve here, because it pins NumReg itself. A plain lambda on the same three request fields is the smallest honest query.

The helper assumes that the entity exposes `CodiEmpresa`, `CodiProveidor`, `CodiArticle` and `NumReg` under the same names the request uses, and that NumReg is an integer. The specification's constructor arguments make that probable, but it still has to be checked against the entity and the model. The cast to `int?` inside `MaxAsync` keeps the aggregate well defined over an empty set, and EF Core translates it as a MAX over the column. In practice the set is never empty at that point, because the source record just matched the same three fields. The fallback to 1 is only a guard.

Two examples. Say the source has NumReg 1 and the same company, supplier and article also have records 2 and 3. Today the clone comes back with NumReg 1, the source's own key. With the helper it comes back with 4. Say instead that the only record is number 2. Today the clone says 2; with the helper it says 3. With records 1 and 5, cloning 1 yields 6, not 2, which is the deliberate choice not to fill gaps.

One edge case the helper cannot close is concurrency. Under ReadCommitted, two users who clone from the same article at the same moment both see the same maximum and both get the same proposal. This handler only reads, so the number is a proposal. The save path must still reject a duplicate key, as it probably does already. Nothing here changes that. The rest of the flow is untouched: the mapping, the first-match lookup, the result codes and their translations in `GetTranslation`, and the isolation level passed in `Handle`.

Callers see one difference only. A found clone now carries a different NumReg than its source, which is the purpose of the task. The request shape, the Id behaviour and the null-model answer for a missing record stay as they were. Any caller that compared the clone's NumReg with the source's, expecting equality, would have been relying on the flaw.

A test should seed several records for one company, supplier and article. It should then assert that the clone's NumReg is one above the highest, that its Id is `Guid.Empty`, that its other fields match the source, and that the source row is unchanged. A second case should seed records for another article or supplier with higher numbers and check that they do not raise the result. A third should request a NumReg that does not exist and check that the answer is still success with a null model.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Loads one supplier special price to clone. The copy has Id set to Guid.Empty, so it carries no
-/// record identity.
+/// record identity, and its NumReg is moved to the next free number for the same company, supplier
+/// and article, so saving the copy does not collide with the source record or its siblings.
 /// </summary>
 public class ObtenirProveidorPreuEspecialClonarReqHandler : SingleReqHandlerBase<ObtenirProveidorPreuEspecialClonarReq, ProveidorPreuEspecialModel>, IRequestHandler<ObtenirProveidorPreuEspecialClonarReq, Result<ProveidorPreuEspecialModel>>
 {
@@ -64,12 +65,33 @@
         if (proveidorPreuEspecial is not null)
         {
             model = _mapper.Map<ProveidorPreuEspecialModel>(proveidorPreuEspecial);
-            // Only the Id is cleared; every other field is kept from the source record.
+            // The Id is cleared and NumReg is moved past the highest number already used for this
+            // company, supplier and article; every other field is kept from the source record.
             model.Id = Guid.Empty;
+            model.NumReg = await GetNextNumRegAsync(ctx, req, cancellationToken);
         }
 
         // A missing record still answers as success, with a null model and the message for 1.
         return await SuccedResponseAsync(model);
+    }
+
+    /// <summary>
+    /// Returns the number after the highest NumReg used by the company, supplier and article of the
+    /// request. Gaps are not reused. The value is a proposal read inside the current transaction; the
+    /// save path still has to reject a duplicate key if another clone takes the same number first.
+    /// </summary>
+    private static async Task<int> GetNextNumRegAsync(IDbCtxWrapper ctx,
+                                                      ObtenirProveidorPreuEspecialClonarReq req,
+                                                      CancellationToken cancellationToken)
+    {
+        var maxNumReg = await ctx.Set<ProveidorPreuEspecial>()
+                                 .Where(p => p.CodiEmpresa == req.CodiEmpresa
+                                          && p.CodiProveidor == req.CodiProveidor
+                                          && p.CodiArticle == req.CodiArticle)
+                                 .MaxAsync(p => (int?)p.NumReg, cancellationToken);
+
+        // The source record matched these same fields, so the maximum is normally present.
+        return (maxNumReg ?? 0) + 1;
     }
 
     public override string GetTranslation(int dbResult)
